The network handler trusts every answer to be a JSON object with a string "reason". An empty answer, a non-JSON body such as an error page, a JSON array or a bare value, or a "reason" that is null or not a string makes the handler throw. Then neither the caller's callback nor ErrorCallback ever runs, and a screen waiting on the request is left hanging with no way to retry. Such answers should reach ErrorCallback as a failure with the reason "invalid_response" and a working retry action. Well-formed answers must behave as they do today.

Every answer from a CoroutineRequest goes through NetworkHandler. The handler parses the whole string with JsonMapper.ToObject and asks response.Keys whether there is a "reason". If there is one, it casts it straight to string and compares it with "success". Only a clean success answer or a clean failure answer gets through that chain. Any other answer throws an exception somewhere along it.

Here is how each case fails. An HTML error page or a truncated body makes JsonMapper.ToObject throw a JsonException. An empty string, which a failed transfer probably delivers, either throws or yields no JsonData at all, so response.Keys dereferences null. A valid JSON array such as "[]" parses, but Keys on a non-dictionary JsonData throws. A "reason" of JSON null is stored as a null JsonData, so the string cast throws a NullReferenceException. A numeric reason such as 0 makes the cast throw an InvalidCastException. In all of these the exception leaves NetworkHandler. Neither Callback nor ErrorCallback is invoked, so the UI never learns that the request ended. The UI side wires ErrorCallback to a screen's OnNetworkError, so that is where the retry prompt should appear, and today it never does.

The fix is to treat an unreadable answer as one more failure reason. I read the body defensively: I skip parsing for null or empty strings and catch JsonException around JsonMapper.ToObject. If the result is null or not IsObject, I report the failure. If a "reason" key is present but its value is null or not IsString, that is a failure too. All of these go to ErrorCallback with the fixed reason "invalid_response", kept in a private constant next to the other static state. I also put a short summary on ErrorCallback so that whoever sets it knows this reason can arrive.

I could have swallowed the bad answer and called the success Callback with the raw string. That would hand garbage to code that expects a valid payload and hide a real failure. I could also have caught every exception around the whole handler. That would mask bugs in the caller's own callback, which is invoked from the same place. Catching only JsonException around the parse keeps exceptions thrown by the callbacks the caller installed visible. The explicit IsObject and IsString checks cover the shapes that parse fine but are still wrong.

A retry action has to be built for two paths now, a server-side failure reason and an unreadable answer. So I move it into a small private helper that captures mCoroutineRequest and invokes ErrorCallback with a closure calling request.Send(). This is the same construction the handler already uses, so retry behaviour stays identical. mCoroutineRequest is still set by the per-request lambda in NewRequest before NetworkHandler runs, so the captured request is the one whose answer failed. ErrorCallback is still invoked without a null check, as the existing comment says it must be set first. I leave that as it is.

Some things must not change. An answer with no "reason" key still goes to Callback when one is set. "success" still goes to Callback. Any other string reason still reaches ErrorCallback unchanged. The request body, the encoding and the GET for ServerTime stay untouched, because the server depends on them.

Three examples. For {"reason":"full"}, the current code and the new code both call ErrorCallback("full", retry). For an answer of "<html>502</html>", the current code throws a JsonException out of NetworkHandler and nothing is called. The new code calls ErrorCallback("invalid_response", retry), and invoking retry sends the same request again. For {"reason":null}, the current code throws a NullReferenceException on the cast. The new code reports "invalid_response".

A test should point AbsoluteUri at a stub that answers in turn with an empty body, a non-JSON body, "[]", {"reason":null} and {"reason":7}. It should assert that ErrorCallback receives "invalid_response" each time and that the caller's callback is not invoked. It should then assert that calling the retry action sends a second request to the same path. Alongside those cases, the existing success and plain-failure answers should still reach Callback and ErrorCallback exactly as before.

@@ -33,6 +33,10 @@
     /// </summary>
     private static CoroutineRequest mCoroutineRequest = null;
 
+    // The reason handed to ErrorCallback when an answer cannot be read as a JSON object with a
+    // string reason.
+    private const string InvalidResponseReason = "invalid_response";
+
     public static Uri AbsoluteUri { get; set; }
 
     public static string Guid { get; set; }
@@ -43,6 +47,10 @@
 
     public static Action<string> Callback { get; set; }
     
+    /// <summary>
+    /// Called with the reason and a retry action for any answer that is not a success, including
+    /// "invalid_response" for an answer that cannot be read.
+    /// </summary>
     public static Action<string, Action> ErrorCallback { get; set; }
 
     public static void Request( string relativeUri, IDictionary<string, object> data = null, Action<string> callback = null )
@@ -99,20 +107,56 @@
 
     public static void NetworkHandler( string responseString )
     {
-        var response = JsonMapper.ToObject( responseString );
+        JsonData response = null;
+        if( !String.IsNullOrEmpty( responseString ) )
+        {
+            try
+            {
+                response = JsonMapper.ToObject( responseString );
+            }
+            catch( JsonException )
+            {
+                response = null;
+            }
+        }
+
+        // An empty answer, one that is not JSON, or one that is not a JSON object is a failure.
+        if( response == null || !response.IsObject )
+        {
+            ReportError( InvalidResponseReason );
+            return;
+        }
+
         // Any reason other than "success" goes to ErrorCallback with a retry action that resends
         // the same request; ErrorCallback must be set first.
-        if( response.Keys.Contains( "reason" ) &&  (string)response[ "reason" ] != "success" )
+        if( response.Keys.Contains( "reason" ) )
         {
-            CoroutineRequest request = mCoroutineRequest;
-            ErrorCallback.Invoke( (string)response[ "reason" ], () => 
+            JsonData reason = response[ "reason" ];
+            if( reason == null || !reason.IsString )
             {
-                request.Send();
-            } );
+                ReportError( InvalidResponseReason );
+                return;
+            }
+            if( (string)reason != "success" )
+            {
+                ReportError( (string)reason );
+                return;
+            }
         }
-        else if( Callback != null )
+
+        if( Callback != null )
         {
             Callback.Invoke( responseString );
         }
     }
+
+    // Hands the reason on with a retry action that resends the request being answered.
+    private static void ReportError( string reason )
+    {
+        CoroutineRequest request = mCoroutineRequest;
+        ErrorCallback.Invoke( reason, () => 
+        {
+            request.Send();
+        } );
+    }
 }
